The selected state of a list box can only be changed one item at a time. Assigning a plain true or false to the property as a whole is refused, so clearing a list or selecting everything means looping over indexes. Let a single boolean apply to every item, as long as the list's selection mode can honour it. Other single values should still be refused.

The single-value setProperty does nothing but return false, and its comment says that selection changes go only through the keyed overload. So a caller who wants an empty selection, or everything selected, has to walk the indexes and assign each one. The header describes the property as a live view of the control whose values are booleans, so one boolean for the whole list has an obvious meaning, and today it is simply turned away.

I want that overload to take a bool and nothing else. Running every value through a conversion such as ToBool would be more lenient, but then a stray string, number or control assigned to the property could silently wipe or fill the user's selection. With an explicit type test, null, text and numbers keep getting false exactly as they do now, and so does any assignment when the held value is not a ListBox. The cost is that a boolean arriving inside some wrapper object is refused too, which is the safer way to fail.

The two directions need different treatment. False maps onto the control's own ClearSelected, which suits any selection mode. True has no such method, so I loop with SetSelected, and here the mode matters. In SelectionMode.One each call replaces the previous selection, so a naive loop would end with only the last item selected while claiming success. In SelectionMode.None, SetSelected throws. I therefore check for MultiSimple or MultiExtended first and return false otherwise, before anything is touched. The loop skips items that are already selected, to avoid needless change events, and sits between BeginUpdate and EndUpdate with a finally, so that an exception from an event handler cannot leave painting suspended.

Take a MultiExtended list of three items with only item 1 selected. Assigning true currently returns false and leaves item 1 as the only selection; afterwards it returns true and items 0, 1 and 2 are all selected. Assigning false to the same list currently returns false and changes nothing; afterwards it returns true with nothing selected. If that list is in SelectionMode.One instead, assigning true still returns false and item 1 stays selected, while assigning false clears it.

An empty list in a multi-selection mode returns true for either value, since the requested state already holds. Callers will notice that a bool can now succeed and alter the control, so the method comment has to change, and the header should mention whole-list assignment as well. Tests should pin down both booleans in a multi-selection mode, the refusal of true in One and None with the selection intact, and the refusal of a non-boolean such as the string "true". It is also worth checking that no existing code assigns a bool here and relies on it being ignored; that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Exposes the selected state of each ListBox item as a multi-valued property. The ListBox itself
  * is held as the value. Keys are item indexes and values are the booleans from GetSelected, so
- * reads and writes act directly on the live control.
+ * reads and writes act directly on the live control. Assigning one boolean without a key selects
+ * or clears the whole list.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,42 @@
         }
 
         /// <summary>
-        /// A single value cannot be assigned; selection changes go only through the keyed overload.
+        /// A single bool applies to the whole list: false clears the selection, true selects every
+        /// item. True returns false without touching the control unless its SelectionMode allows
+        /// several selected items. A value of any other type is refused with false.
         /// </summary>
         public override bool setProperty(object p)
         {
-            return false;
+            ListBox lst = oValue as ListBox;
+            if (lst == null || !(p is bool))
+            {
+                return false;
+            }
+            if (!(bool)p)
+            {
+                lst.ClearSelected();
+                return true;
+            }
+            if (lst.SelectionMode != SelectionMode.MultiSimple && lst.SelectionMode != SelectionMode.MultiExtended)
+            {
+                return false;
+            }
+            lst.BeginUpdate();
+            try
+            {
+                for (int ix = 0; ix < lst.Items.Count; ix++)
+                {
+                    if (!lst.GetSelected(ix))
+                    {
+                        lst.SetSelected(ix, true);
+                    }
+                }
+            }
+            finally
+            {
+                lst.EndUpdate();
+            }
+            return true;
         }
 
         /// <summary>
